The display text for a contract date hides or invents times. When the end equals the start, only the day is shown, even if the date begins at 19:00, while the same date without an end does show its time. A range of whole days shows midnight times nobody chose. Show a start time whenever there is one, and only the days for midnight-to-midnight ranges, so users can tell dates apart.

PrettyFormatDate already has a convention for a date without an end: a start at midnight means no particular time and gives a short date, and any other start gives a short date and time. The branch for dates with an end does not follow it. When start and end are equal it returns the "d" format immediately and never looks at the time of day. When the days differ it always uses "g" on both sides, so midnight is printed as if it were a real time. Both faults have one cause: midnight is only interpreted on the path without an end.

Take a start and an end that are both 5 March 2024 19:00. The present lines return just the short date, and 19:00 is lost. With no end at all, the same start gives the date with 19:00. Under the new lines the equal end is not treated as a distinct end, so the date reaches the same time-of-day check and also shows 19:00. Now take 5 March 2024 00:00 to 7 March 2024 00:00. Today that gives both days in full with a midnight time on each. Afterwards it gives the two short dates joined by a hyphen.

I could patch the equal case by choosing between "g" and "d" right there, but that would repeat the decision that the end of the method already makes, and the two copies could drift apart again. Letting an equal end fall through keeps one rule for a single point in time. For ranges I drop the times only when both sides are midnight. Deciding for each side separately would be wrong: a date from 20:00 to midnight of the next day has a real end time, and cutting that end down to a bare day would suggest that it runs through the whole next day.

The order of the checks is safe. Two midnights on the same day are equal, so they never count as a distinct end, and the whole-day check can stand before the same-day comparison without taking anything from it. A range from midnight to 22:00 on one day still reaches that comparison, and a range over several days with a time on either side still gets both ends in full. The equality test loses its own null check on Start, but the assumption at the top of the method already requires a start, and the code reads its value regardless. The comment describing the formats has to change too, because its sentence about equal start and end becomes false.

A test should pin down equal start and end at 19:00 and at midnight, each giving the same text as without an end. It should also cover midnight to midnight over several days, and 20:00 to the following midnight, which must keep both times. Because the formats depend on the culture, the test should fix one or build its expected strings from the same format specifiers.

@@ -97,15 +97,20 @@
 		private string PrettyFormatDate(ts_DataPersContractDate date)
 		{
 			Assumes.IsTrue(date.Start != null);
-			// With an end: equal start and end give a short date only, and the same day gives a
-			// full start with only the end time (for example "g - 22:00"). Different days give
-			// both in full. Without an end, midnight gives a short date and any other time a short
-			// date and time.
-			if (date.End != null)
-			{
-				if (date.Start != null && date.Start.GetValueOrDefault() == date.End.Value)
-				{
-					return date.Start.Value.ToString("d");
+			// An end equal to the start adds nothing, so such a date is shown like one without an
+			// end. A start at midnight stands for a date without a particular time.
+			bool hasDistinctEnd = date.End != null && date.End.Value != date.Start.Value;
+			bool startsAtMidnight = date.Start.Value.TimeOfDay == TimeSpan.Zero;
+
+			// With a distinct end: midnight on both sides is a range of whole days and gives two
+			// short dates. The same day gives a full start with only the end time (for example
+			// "g - 22:00"). All other ranges give both in full, so an end at midnight keeps its
+			// time when the start has one.
+			if (hasDistinctEnd)
+			{
+				if (startsAtMidnight && date.End.Value.TimeOfDay == TimeSpan.Zero)
+				{
+					return string.Format("{0:d} - {1:d}", date.Start, date.End.Value);
 				}
 
 				if (date.Start.Value.Date == date.End.Value.Date)
@@ -116,7 +121,9 @@
 				return string.Format("{0:g} - {1:g}", date.Start, date.End.Value);
 			}
 
-			if (date.Start.Value.TimeOfDay != new TimeSpan())
+			// Without a distinct end, midnight gives a short date and any other time a short date
+			// and time.
+			if (!startsAtMidnight)
 			{
 				return date.Start.Value.ToString("g");
 			}
